The menu saves the player's quality choice but never reads it back. On every launch the quality level, the low/medium/high indicator and the post-processing camera stay at their scene defaults until the player picks again. Start should restore the saved choice, as it already does for effects and sound.

SettingsButton and FirstTimeQualityButtons save the choice under "QualitySettings". They store the button index plus one, so the value is 1, 2 or 3, and the key's default of 0 means "never chosen". Start reads the effect keys and "sound" back, but nothing ever reads "QualitySettings". The stored value is written and then ignored. After a restart, QualitySettings keeps whatever level Unity starts with, and postProcessingCam stays enabled even if the player chose low. None of the low, medium or high indicators is set by the script.

The simplest correct restore is to reuse SettingsButton with the stored value minus one. That method already applies everything a choice implies: the one active indicator, the Unity quality level and postProcessingCam.enabled. It writes the key back with the same value, so restoring changes nothing stored. I do not want FirstTimeQualityButtons. It toggles Bloom, AA and Vignette, which would flip the effects Start has just restored, and it activates MainPanel. I also do not want to copy the switch body into Start, because then the two copies could drift apart.

I only restore when the stored value is between 1 and 3. A missing key (0) leaves the scene exactly as it is today, which keeps a fresh install and any fresh test setup unchanged. An out-of-range value is ignored. SettingsButton's default branch would ignore it anyway, but an explicit check makes the intent clear. I place the restore after the effect toggles and before the sound block. Low only disables postProcessingCam and leaves the per-effect flags and profile alone, so the order with the effects does not matter. The file header says what Start restores and which keys mean what, so it needs the quality key added.

For example, a stored value of 2 today does nothing at startup. With the change it calls SettingsButton(1): quality level 1, only medium active, postProcessingCam enabled, key still 2. A stored value of 1 now gives level 0, only low active and postProcessingCam disabled. A test should set the key, run Start and assert those three outcomes. It should also check that a missing key leaves postProcessingCam untouched.

@@ -1,10 +1,12 @@
 /*
- * Drives a menu screen. Start restores post-processing effects and the audio pause from
- * PlayerPrefs. Public methods set the quality level, toggle effects, unlock level buttons, and
+ * Drives a menu screen. Start restores post-processing effects, the saved quality choice and the
+ * audio pause from PlayerPrefs. Public methods set the quality level, toggle effects, unlock
+ * level buttons, and
  * load scenes asynchronously while filling a progress bar. For each effect, a private flag, a
  * PlayerPrefs key (1 on, 0 off), the profile's enabled setting and an indicator object must stay
  * in step, and each toggle rewrites all of them together. The key "sound" stores the audio choice,
- * where 1 means paused.
+ * where 1 means paused. The key "QualitySettings" stores the quality button index plus one
+ * (1–3); 0 means no choice has been made yet.
  */
 using DG.Tweening;
 using System.Collections;
@@ -88,6 +90,14 @@
         AO();
         screenSpaceReflection = PlayerPrefs.GetInt("SSR") == 0;
         SSR();
+        // The quality choice is stored as the button index plus one, so a missing key (0) leaves
+        // Unity's current level, the indicators and the post-processing behaviour untouched.
+        int savedQuality = PlayerPrefs.GetInt("QualitySettings");
+        if (savedQuality >= 1 && savedQuality <= 3)
+        {
+            // SettingsButton writes the same value back, so restoring leaves the key unchanged.
+            SettingsButton(savedQuality - 1);
+        }
         // AudioListener.pause silences all game audio; only the indicator that matches the saved
         // choice stays visible.
         if (PlayerPrefs.GetInt("sound") == 1)
